When several kinds of ore or food in the feeding chests suit a station, the one that lies first in chest order is taken, whatever the station is already working on. A smelter started on iron by hand gets copper next because copper sits in an earlier slot, and a cooking rack mixes meats the same way. Chest input should carry on with what the station already holds, as long as that can be supplied, and otherwise choose as it does today. Chests that hand over at once still go before a requested delivery. Fuel and empty stations behave as before.

The choice of what to draw is made in Prepare, in three spots, and all three ask whether an item is capable. The loop that moves one unit into the bag takes the first capable item of each chest that AutomationReserve.Limit allows. The request fallback takes the first capable item of the first linked chest. The remaining branch flattens all chests and takes the first capable item to decide which name and quality to fetch. None of them looks at what the station is processing.

That matters only where the accept test admits more than one kind. For ore and for cooking it is IsItemAllowed on the drop prefab name, which can be true for several items at once. A fuel test compares against one item, so there is nothing to choose between. The awkward result is that slot order in a chest decides what a furnace or a rack does next, and the player's obvious signal, the thing just put in by hand, is ignored.

Take a smelter whose queue holds copper ore at position 0 and iron scrap at position 1, with one chest holding copper ore in its first slot and iron scrap in its second. Under the present lines FirstOrDefault(capable) returns the copper ore, so copper is fetched although the player has just moved on to iron. With the new lines the held kinds come out as iron scrap, then copper ore, and the iron scrap is picked. Once the chests have no iron left, copper is next, which is also where the present code lands.

The station's own contents are the best source for the preference. I could remember the last item a player used at each station, but that needs a table that outlives the interaction, knows nothing after a reload and disagrees with what another player loaded. The queue and the slots already say what is going on. Ranking by the largest stock in the chests would also be possible, but it replaces one arbitrary order with another and still ignores the player.

Prepare therefore gets one more optional argument, a function that returns the held kinds in order of preference. It goes last with a null default, so a prefix that does not pass it compiles unchanged and gets an empty list. I pass a function and not a finished list so that the station is read only once Prepare has reached the chest choice. When the bag already holds something usable, no queue is walked for nothing.

For a smelter I read the queue from its newest entry back to its oldest and keep each kind once. The newest entry reflects the latest decision, whereas the oldest only says what is about to finish. The keys are the game's "item" plus index entries, which I only read. They should hold drop prefab names, the same names the accept test uses, so I compare against m_dropPrefab.name. That key format is the game's own and is worth confirming against the running version.

Cooking slots carry no order in time, because a freed slot is filled again wherever it is. There I group the occupied slots by name and put the kind with the most slots first. With two slots of deer meat and one of boar meat, deer comes first and boar second, even if the boar meat sits in slot 0. On a tie OrderByDescending is stable and GroupBy keeps first appearance, so the lower slot wins. The prefix already refuses to fetch while a finished item waits, so the slots should mostly hold raw food; any name that is not usable input simply matches nothing that passes capable.

In the bag loop the preference has to sit outside the chest loop. If I only sorted within each chest, copper in the first chest would still beat iron in the second. So there is one round over all chests per held kind, and then a round with a null kind that accepts anything capable. That last round applies exactly the test the present loop applies. With no held kinds it is the only round, so an empty station gets the same item as now.

The reserve check stays inside the predicate in every round. If the held kind exists but Limit allows none of it in any chest, the rounds for it find nothing and the last one may move another kind. I considered stopping there and feeding nothing, but that would leave a station idle that is fed today, and the wish is a preference and no restriction.

The order between chests that can hand over at once and a requested delivery does not change. For a linked cooking station the loop runs to its end first, including the open round, and only then does the fallback look at the first linked chest. A different kind from a direct chest can therefore still win over the held kind in a request chest. Waiting for a delivery when food is at hand would be a larger change of behaviour, so I leave that order alone; within the fallback itself the held kind now comes first.

The last branch has one trap. For a smelter, the pull that follows probably passes over chests for which ChestLink.Ready reports None. If the held kind lies only in such a chest, preferring it would fetch nothing, while the present code might have picked a kind that can be fetched. I therefore let the preferred search for a smelter consider only ready chests, and fall back to the old search over all chests when it finds nothing. The filter is lazy and sits behind the loop over kinds, so with nothing queued Ready is not asked at all here.

For the two sample picks I use a shared helper, OfKind, which walks the kinds first and the chests second and returns null when no kind matches. The null makes the fallback a plain ?? in front of the existing expression, so the old search remains readable as the default. It calls the usability test before it touches m_dropPrefab, and capable already rejects an item without a drop prefab, so the name read is safe. The bag loop does not use the helper because it needs to know which chest to move from and must go on when a move fails.

BringFromStation keeps its signature and its body. SmelterFill calls it too, with a sample chosen on that side, so nothing changes there. Within Prepare the sample still contributes only name and quality; what differs is which item serves as the sample. The comment that calls it the first usable item is no longer accurate, so I reword it, and the description at the top of the file gains a few lines about the preference.

Tests should pin the order more than the mechanics. A queue of copper then iron with both in a chest should yield iron, and an empty queue should yield the first slot. A held kind in the second chest should beat another kind in the first. A held kind blocked by the reserve should give way to the next usable item, and so should one that lies only in a chest that is not ready. For cooking, two slots against one should decide, and a tie should go to the lower slot.

@@ -5,6 +5,9 @@
  * Prepare either moves one item into the bag so the game's own handler consumes it, or starts a
  * chest fetch whose resume action replays the interaction later. A false result from Prepare makes
  * the prefix set the result false and skip the game's method.
+ * When several kinds of ore or food would do, the kinds already in the station are preferred: the
+ * newest ore in a smelter queue, or the food on most slots of a cooking station. Without a match
+ * the first usable item in chest order is taken.
  */
 using System; using System.Collections.Generic; using System.Linq; using HarmonyLib; using UnityEngine;
 using CyriBex.Core;
@@ -18,7 +21,10 @@
             LedgerTrack.Patch(harmony,"crafting station chest inputs");
             harmony.PatchAll(typeof(Patches));
         }
-        static bool Prepare(Component station,Humanoid user,Func<ItemDrop.ItemData,bool> accepts,Action interact,Switch button=null)
+        // held lists the drop prefab names the station already works on, most wanted first. It is only
+        // asked once a chest has to be chosen, and stations with a single possible input leave it out.
+        static bool Prepare(Component station,Humanoid user,Func<ItemDrop.ItemData,bool> accepts,Action interact,Switch button=null,
+            Func<List<string>> held=null)
         {
             // Existing fuel is already station state. A full station must not redirect toward a second chest.
             var player=user as Player; if(!Automation.Cook||!ChestSource.Enabled(player)||!Automation.StationEnabled(station))return true;
@@ -32,27 +38,41 @@
             var chests=ChestSource.FeedSources(station,out bool linked,smelter!=null);
             var reserve=AutomationReserve.Leave;
             var first=linked?chests.FirstOrDefault():null;
+            // An empty list means no preference, and chest order alone decides.
+            var kinds=held!=null?held():new List<string>();
             ItemDrop.ItemData source;
             // With a reserve to leave, or with a linked non-smelter station, one unit is moved
             // into the bag first; success returns true so the game consumes it as if it were
             // carried.
             if(reserve>0||smelter==null&&linked)
             {
-                foreach(var chest in chests)
+                // Every chest is tried for one held kind before the next kind gets its turn. The
+                // closing null round takes any usable item, so a held kind that is missing or
+                // kept back by the reserve never leaves the station unfed.
+                foreach(string kind in kinds.Concat(new string[]{null}))
                 {
-                    var usable=chest.GetInventory().GetAllItems().FirstOrDefault(item=>capable(item)&&AutomationReserve.Limit(chest,item,1)>0);
-                    if(usable!=null&&ChestCharge.MoveToBag(player,chest,usable,1)==1)return true;
+                    foreach(var chest in chests)
+                    {
+                        var usable=chest.GetInventory().GetAllItems().FirstOrDefault(item=>capable(item)&&
+                            (kind==null||item.m_dropPrefab.name==kind)&&AutomationReserve.Limit(chest,item,1)>0);
+                        if(usable!=null&&ChestCharge.MoveToBag(player,chest,usable,1)==1)return true;
+                    }
                 }
                 // A fetch falls back only to the first linked chest, and only when that chest is
                 // in request mode and no reserve is set.
                 if(reserve>0||first==null||ChestLink.Mode(first)!=ChestLink.Requests)return true;
-                source=first.GetInventory().GetAllItems().FirstOrDefault(capable);
+                source=OfKind(new[]{first},kinds,capable)
+                    ??first.GetInventory().GetAllItems().FirstOrDefault(capable);
             }
             else
             {
-                // Otherwise the first usable item across all sources only picks the name and
-                // quality to fetch.
-                source=chests.SelectMany(c=>c.GetInventory().GetAllItems()).FirstOrDefault(capable);
+                // Otherwise the chosen item only picks the name and quality to fetch: a held kind
+                // if there is one, else the first usable item across all sources.
+                // A smelter pull skips chests that are not ready. A held kind lying only in those
+                // must not displace another kind that can be fetched now.
+                var ready=chests.Where(c=>smelter==null||ChestLink.Ready(c)!=ChestLink.None);
+                source=OfKind(ready,kinds,capable)
+                    ??chests.SelectMany(c=>c.GetInventory().GetAllItems()).FirstOrDefault(capable);
             }
             if(source==null)return true;
             // One prepared attempt already owns this input. A second resume can only duplicate the move.
@@ -121,6 +141,47 @@
             }
             return ChestCharge.Track(station,remote,resume);
         }
+        // Finds the first usable item of the most wanted kind that any chest holds. Chest order only
+        // decides between items of the same kind. Null means that no listed kind is available.
+        private static ItemDrop.ItemData OfKind(IEnumerable<Container> chests,List<string> kinds,
+            Func<ItemDrop.ItemData,bool> usable)
+        {
+            foreach(string kind in kinds)
+            {
+                // The usable test runs first because it also rules out items without a drop prefab.
+                var match=chests.SelectMany(c=>c.GetInventory().GetAllItems())
+                    .FirstOrDefault(item=>usable(item)&&item.m_dropPrefab.name==kind);
+                if(match!=null)return match;
+            }
+            return null;
+        }
+        // Ore kinds in the smelter queue, each once, newest first: the last ore put in shows best what
+        // the player wants to go on with.
+        private static List<string> QueuedKinds(Smelter smelter)
+        {
+            var kinds=new List<string>();
+            for(int i=smelter.GetQueueSize()-1;i>=0;i--)
+            {
+                string kind=smelter.m_nview.GetZDO().GetString("item"+i);
+                if(!string.IsNullOrEmpty(kind)&&!kinds.Contains(kind))kinds.Add(kind);
+            }
+            return kinds;
+        }
+        // Food kinds on the cooking slots, each once. Slots are reused in any order and say nothing
+        // about time, so the kind on most slots leads and a tie goes to the lower slot.
+        private static List<string> CookingKinds(CookingStation station)
+        {
+            var slots=new List<string>();
+            for(int i=0;i<station.m_slots.Length;i++)
+            {
+                string kind=station.m_nview.GetZDO().GetString("slot"+i);
+                if(!string.IsNullOrEmpty(kind))slots.Add(kind);
+            }
+            return slots.GroupBy(name=>name)
+                .OrderByDescending(same=>same.Count())
+                .Select(same=>same.Key)
+                .ToList();
+        }
         private static bool Fuel(ItemDrop.ItemData item,ItemDrop fuel)
             =>fuel!=null&&item.m_shared.m_name==fuel.m_itemData.m_shared.m_name;
         private static class Patches
@@ -144,7 +205,8 @@
                 if(!__runOriginal)return false;
                 // Ore is fetched only while the queue is below the smelter's ore capacity.
                 if(item==null&&Automation.FeedSmelters&&__instance.GetQueueSize()<SmelterCapacity.Ore(__instance)&&
-                   !Prepare(__instance,user,i=>__instance.IsItemAllowed(i.m_dropPrefab.name),()=>__instance.OnAddOre(sw,user,null),__instance.m_addOreSwitch))
+                   !Prepare(__instance,user,i=>__instance.IsItemAllowed(i.m_dropPrefab.name),()=>__instance.OnAddOre(sw,user,null),__instance.m_addOreSwitch,
+                            ()=>QueuedKinds(__instance)))
                 {__result=false;return false;}
                 return true;
             }
@@ -163,7 +225,8 @@
                 if(!__runOriginal)return false;
                 // Food is fetched only when no finished item is waiting and a slot is free.
                 if(Automation.Cook&&!__instance.HaveDoneItem()&&__instance.GetFreeSlot()>=0&&
-                   !Prepare(__instance,user,i=>__instance.IsItemAllowed(i.m_dropPrefab.name),()=>__instance.OnInteract(user)))
+                   !Prepare(__instance,user,i=>__instance.IsItemAllowed(i.m_dropPrefab.name),()=>__instance.OnInteract(user),
+                            held:()=>CookingKinds(__instance)))
                 {__result=false;return false;}
                 return true;
             }
